The recharge tests pin what a card gains and that the member's own account stays put meanwhile, but nothing checks that recharging the account itself credits it. Cover that: an unpaid recharge order must leave the balance alone, and a paid one must add exactly its amount, since this is customers' money.

The card recharge test ends with two balance checks. The card must hold its earlier balance plus the activity's RechargeMoney and DiscountMoney, and Eve's UsableBalance must still be 200.00. That second check only says the account does not move when a card is recharged. A server that never credited the account at all would satisfy it just as well, so the opposite case, money meant for the account, needs a test of its own.

I want that test to look at two moments. An order that is created and left unpaid must change nothing, because crediting on creation would hand out money nobody has paid. Then a recharge of 20 with no card and no activity, paid through the existing Recharge helper, must raise the balance by exactly 20. With the seed balance of 200.00, I expect 200.00 after the unpaid order of 5 and 220.00 after the paid one. A result of 205.00 at the first check means creation credits the account; 225.00 at the end means the unpaid order is swept in with the paid one.

The account balance is now read several times, so I give it a small reader, AccountBalance, built on Stored. It goes straight to the server's snapshot, as the present check does, so a stale or wrong figure in a client model cannot hide a fault. The existing 200.00 check uses it too and keeps its meaning. I take the starting balance from the snapshot in the new test instead of repeating 200.00, since what matters there is the difference, and a changed seed should not break it.

Both orders are checked for Successed with their message, so a refusal shows up as such and not as a puzzling balance. The server probably credits UsableBalance when the payment goes through, given that the card's balance behaves that way, but that still has to be checked by running the test.

@@ -44,6 +44,10 @@
         private JObject Stored(string table, long id) =>
             pos.Server.Snapshot()[table].OfType<JObject>().Single(o => (long)o["Id"] == id);
 
+        /// <summary>The spendable balance of the member's own account, as the server has it stored.</summary>
+        private decimal AccountBalance(long memberId) =>
+            Stored("members", memberId).Value<decimal>("UsableBalance");
+
         /// <summary>
         /// Runs a member search for company 1, page 1, plus whatever the filter sets, asserts that
         /// it succeeded and returns the rows of that one page.
@@ -198,7 +202,23 @@
             // The card gains the paid amount plus the activity's DiscountMoney, on top of its
             // balance before the recharge.
             Assert.Equal(card.CardBalance + activity.RechargeMoney + activity.DiscountMoney, Stored("memberShipCards", card.Id).Value<decimal>("CardBalance"));
-            Assert.Equal(200.00m, Stored("members", Eve).Value<decimal>("UsableBalance"));
+            Assert.Equal(200.00m, AccountBalance(Eve));
+        }
+
+        [Fact]
+        public void RechargingTheMembersOwnAccountCreditsItOnlyOncePaid()
+        {
+            var user = pos.LogIn();
+            decimal before = AccountBalance(Eve);
+            // An order that is created but not paid credits nothing.
+            var unpaid = Api.MemberService.CreateRechargeOrder(new CreateRechargeOrderRequestModel { RechargeStoreId = user.Store.Id, CompanyId = 1, MemberId = Eve, CardType = ERechargeCardType.Member, RechargeMoney = 5m });
+            Assert.True(unpaid.Successed, unpaid.Message);
+            Assert.Equal(before, AccountBalance(Eve));
+
+            // With no card and no activity, the account gains exactly the amount paid.
+            var paid = Recharge(user, Eve, null, 20m, null);
+            Assert.True(paid.Successed, paid.Message);
+            Assert.Equal(before + 20m, AccountBalance(Eve));
         }
     }
 }
